Removing a style from a workbook always sends the cells that used it back to Normal. Someone who wants to retire one style in favour of another, say "Draft" in favour of "Final", loses track of which cells had the old style as soon as it is gone. Let callers name the style that takes over when they remove one, whether they pass the style itself or its index. A replacement that is missing, is the style being removed, or is not among the collection's listed styles should be refused before anything is removed. Removal without a replacement must behave as it does now.

Removing a style does two jobs at once: it takes the style out of the collection, and it repairs the cell formats that still refer to it. The repair is a loop over `_workbook.CellFormats` which, for each format whose `Style` is the removed one, calls `SetStyleInternal(_normalStyle)`. The target is fixed, so a caller has no say in where those cells end up. `RemoveAt` only looks up the style at the index and hands it to `Remove`, so it has the same limit.

That is fine for deleting a style, but not for merging two. Once the call returns, cells that came from the removed style are mixed with cells that were on Normal all along, and nothing in the result tells them apart. A caller who wants them elsewhere has to find and restyle them beforehand, which repeats the very scan that removal does anyway. The knowledge of which formats are affected exists only inside that loop, so the choice of target belongs there.

Take a workbook whose listed styles are Normal, Draft and Final, with three cell formats on Draft. Today `Remove(draft)` gives true and all three formats move to Normal. With the new overload, `Remove(draft, final)` also gives true, but the three formats move to Final, and formats that were already on Normal are left alone because the comparison is still against the removed style. `Remove(draft)` by itself keeps sending them to Normal.

I prefer an overload to an optional parameter on the existing method. An optional replacement defaulting to null would make an accidental null, for instance from a name lookup that found nothing, silently mean Normal, which is exactly the loss this feature is meant to prevent. It would also change the signature that already compiled callers bind to. With two methods, leaving the replacement out is a deliberate choice and passing null is an error. Both share one private method, `RemoveInternal`, which takes the target as an argument, so there is still a single place that removes and repairs.

The replacement has to be checked before anything is touched. If it were found unsuitable halfway through, the style would be gone while formats still pointed at it. So `ValidateReplacementStyle` runs first and refuses three things: null, the style being removed, and a style that the visible list does not contain. The second matters because assigning the removed style back to its own cells would leave them holding something outside the collection. The third covers a style from another workbook as well as one that has been removed earlier.

Hidden styles deserve a decision of their own. Lookups by name, the count and enumeration only see the visible list, so moving cells onto a hidden style would give them one that the caller cannot find through the collection. I refuse those as replacements. The style being removed is not held to that rule, because the check only compares it with the replacement, and a hidden style can still be passed for removal just as before.

Normal keeps its protection. The check that throws `InvalidOperationException` moves along into `RemoveInternal`, so `Remove(normal, final)` fails the same way as `Remove(normal)`. The reason given beside it does need rewording, since formats are no longer always pointed at Normal; what stays true is that Normal is the fallback when no other style is named. `Remove(normal, normal)` reports the bad replacement first, which is acceptable, as both are errors.

For `RemoveAt` with a replacement, the index is resolved before removal. In the example, `RemoveAt(1, styles[2])` reads Final while it is still at index 2, removes Draft, and Final then sits at index 1. An index out of range still throws from the list, before the replacement is looked at. Existing callers are unaffected: the record that loads extended style data calls `styles.Remove(style)` with one argument and then adds a built-in style, and that call still resolves to the one-argument method with Normal as the target.

Two things rest on code elsewhere. `SetStyleInternal` probably accepts any `WorkbookStyle`, since the `Style` it sets is compared with one here, but that has to be confirmed when building. How it treats values a cell has set for itself is also its own affair, and I expect the same handling for any target. The texts for the two argument errors are written in place, because the string resources are kept separately and a key without an entry there would not give a useful message.

Tests should pin down that formats on Draft end up on Final while those on Normal and on other styles do not move, and that the one-argument calls still lead to Normal. Each refused replacement should be tried with a check afterwards that the count and the cells' styles are unchanged. A valid replacement with a style that is not in the collection should give false and alter nothing. The index case above is worth a test too, since positions shift during the call.

@@ -4,7 +4,8 @@
  * Lookups by name, Count, the indexers and enumeration see only the visible list. Add folds a
  * built-in style into the visible one of the same type and outline level rather than adding a
  * duplicate. Remove throws for Normal and points every cell format that used a removed style at
- * Normal.
+ * the replacement the caller names, or at Normal when none is named. A replacement must be a
+ * visible style other than the removed one.
  */
 using System;
 using System.Collections;
@@ -304,6 +305,18 @@
 				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_StyleNameAlreadyExists", name), paramName);
 		}
 
+		// Checks the style that is to take over the cells of a removed one.
+		private void ValidateReplacementStyle(WorkbookStyle style, WorkbookStyle replacement, string paramName)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException(paramName);
+			if (replacement == style)
+				throw new ArgumentException("A style cannot be replaced by itself.", paramName);
+			// Refuses hidden styles, styles already removed and styles of another workbook.
+			if (_styles.Contains(replacement) == false)
+				throw new ArgumentException("The replacement must be one of the styles in this collection.", paramName);
+		}
+
 		internal void OnStyleRenamed(WorkbookStyle style, string oldName)
 		{
 		}
@@ -311,7 +324,26 @@
 		/// <summary>Removes the style; cells that used it use the Normal style.</summary>
 		public bool Remove(WorkbookStyle style)
 		{
-			// Normal can never be removed, since cell formats are pointed at it below.
+			return this.RemoveInternal(style, _normalStyle);
+		}
+
+		/// <summary>
+		/// Removes the style; cells that used it use the replacement, which must be another style
+		/// of this collection.
+		/// </summary>
+		public bool Remove(WorkbookStyle style, WorkbookStyle replacement)
+		{
+			// Checked before anything is removed, so a bad replacement leaves the collection and
+			// the cells as they were.
+			this.ValidateReplacementStyle(style, replacement, "replacement");
+			return this.RemoveInternal(style, replacement);
+		}
+
+		// Removes the style and points the cell formats that used it at the replacement.
+		private bool RemoveInternal(WorkbookStyle style, WorkbookStyle replacement)
+		{
+			// Normal can never be removed, since cell formats fall back to it when no other
+			// replacement is named.
 			if (style == _normalStyle)
 				throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_CannotRemoveNormalStyle"));
 
@@ -325,13 +357,23 @@
 				foreach (WorksheetCellFormatData format in _workbook.CellFormats)
 				{
 					if (format.Style == style)
-						format.SetStyleInternal(_normalStyle);
+						format.SetStyleInternal(replacement);
 				}
 			}
 			return removed;
 		}
 
-		/// <summary>Removes the style at the index.</summary>
+		/// <summary>
+		/// Removes the style at the index; cells that used it use the replacement, which must be
+		/// another style of this collection.
+		/// </summary>
+		public void RemoveAt(int index, WorkbookStyle replacement)
+		{
+			// The index counts visible styles as they stand before the removal.
+			this.Remove(_styles[index], replacement);
+		}
+
+		/// <summary>Removes the style at the index; cells that used it use the Normal style.</summary>
 		public void RemoveAt(int index)
 		{
 			// The index counts visible styles only; an index out of range throws from the list.
